In a folder upload, a file that one pass leaves out is lost to every later pass. Resume skips failed files, and a Retry afterwards no longer finds them. Files queued again by Retry but not yet reached are dropped by the next Resume, Retry or conflict resolution. The folder ends up incomplete with nothing left to press.

Every unfinished file should stay reachable for the life of the task. Retry should cover all failures so far, Resume and conflict resolution should also carry on with files awaiting a retry, and conflicts set aside earlier should come back when conflicts are solved. Totals stay the whole folder's.

The three follow-up passes all work the same way today. Each takes FormFiles.Files, keeps the files whose status it cares about, assigns the shorter list back to FormFiles.Files and calls Executor.Action. That one property therefore serves two purposes: it is the batch to send now, and it is also the only record of which files the folder holds. Once a pass narrows it for the first purpose, the second is damaged for good.

Resume shows this most plainly. It keeps only files in FileStatus.Init, so a Failed file is left out of the batch, which is reasonable for a resume. But the narrowed list replaces the old one, so the Failed file is gone from the task as well. Retry searches FormFiles.Files for Failed entries and has nothing to find.

Take the ten-file folder that the present comment in Retry uses: 6 succeeded, 1 failed, 3 not started. Resume builds a batch of 3. Suppose those 3 succeed and the user then asks for a retry. Under the present lines Retry walks a list of 3 finished files, matches neither Init nor Failed, and hands the executor an empty batch. The failed file is never sent.

The second loss concerns files that Retry itself has marked. Retry turns Failed into FileStatus.Retry and sends the batch. If that pass stops early, the files it did not reach probably still carry Retry. No pass keeps that status: the switch in Retry handles only Init and Failed, Resume accepts only Init, and SolveFileConflict accepts Init and FileConflict.

Say two files, A and B, failed while everything else succeeded. Retry marks both, and A then runs into a conflict. SolveFileConflict currently builds a batch holding A alone, because B is in Retry. B drops out of the list although the user asked for it to be retried and nothing has gone wrong with it since.

The cure is to separate the two purposes. I keep a private list, mFolderFiles, of every file the walk accepted, and let FormFiles.Files be only the batch sent last. Each pass then chooses from mFolderFiles. Both lists hold the same FormFile objects, so a status set on a file in the batch shows up in the full list without any copying back.

The smaller alternative is to widen the status tests and keep narrowing the one list. That would save B, but not the failed file in the Resume example, since Resume should still leave failures out of its batch. Another route is to leave every file in FormFiles.Files and rely on the executor to skip finished ones. The present comment says a 4-file batch out of 10 gets indexes 6 to 9, which implies the numbering depends on the batch length, so a full-length batch would probably number files wrongly and might send finished ones again.

Walking the folder afresh on each pass is also possible, but it would discard the statuses and conflict modes the files already hold, and it could change the totals halfway through a task. Keeping the list from Execute avoids both. Its cost is that references to finished files live as long as the task, which is small beside what the first batch already holds.

In the new arrangement a file is waiting when its status is Init or Retry. That test goes into one method, IsWaiting, because all three passes need it. Resume sends exactly the waiting files. Retry first turns every Failed file in the folder into Retry and then sends the waiting ones. SolveFileConflict sends the waiting files plus those in FileConflict. Choosing the batch and calling the executor moves into ResendFiles, so no pass can shorten the full list by accident.

With the first example, Resume still sends 3 files. Retry afterwards finds the failed one in mFolderFiles, marks it and sends a batch of 1, which by the same numbering gets index 9. With the second example, SolveFileConflict sends A and B together. Because TotalFileCount is not touched by these passes, the comment about indexes stays true, and I move it next to the assignment it describes.

A conflict that Resume or Retry leaves out now stays in the folder list too, so a later SolveFileConflict can send more than one conflicting file. Each goes under the conflict mode it holds at that moment. A file nobody has decided on will probably raise its conflict again, which is better than vanishing. If some screen treats Resume as a way to abandon a conflict, that file would come back at the next resolution, so that use has to be checked.

Execute has to start the full list anew along with FormFiles, otherwise running the same task twice would mix FormFile objects from two walks. The walk adds each accepted file to both lists as it goes. If it throws partway, a later Retry therefore still has the files gathered up to that point, just as it does now. The order of a batch also stays the order of the walk, since Where preserves it.

Two assumptions about other code need a check. The executor must move a file off Retry once it has dealt with it, otherwise Resume would send it twice; it probably does, because failures and conflicts are reported through the same property. Also, FormFiles should be filled only by Execute for this kind of task, since the passes no longer read the list it carries. The main program creates the task through the constructor that takes a filter list, and that signature does not change.

Tests should use a stand-in executor that records each batch and sets statuses. One case runs Execute, Resume, then Retry with one failure, and expects that file alone in the last batch. Another leaves one file in Retry and one in FileConflict, and expects SolveFileConflict to send both while Resume sends only the first. A third calls Retry twice without the executor touching a file, and expects it in both batches. Each should also assert that TotalFileCount and TotalFileSize are unchanged, and that a second Execute does not carry over files from the first.

@@ -2,8 +2,9 @@
  * Uploads every non-hidden file under a local folder as one FormFiles batch through the task's
  * Executor, optionally keeping only files whose names end with given extensions. Execute walks the
  * folder recursively to build the batch and its totals, then hands it to the executor. Retry,
- * Resume and SolveFileConflict narrow that same batch by per-file status before resending it,
- * while TotalFileCount and TotalFileSize keep the whole folder's figures.
+ * Resume and SolveFileConflict each choose a new batch by per-file status from all the files that
+ * walk accepted, so a file left out of one pass can still be sent by a later one. TotalFileCount
+ * and TotalFileSize keep the whole folder's figures throughout.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
         private Regex mFilterReg = null;
 
         /// <summary>
+        /// Every file accepted by the last Execute, in the order of the walk. FormFiles.Files holds
+        /// only the batch sent last, so the later passes choose their files from this list. Both
+        /// lists share the same FormFile objects, and with them the current status of each file.
+        /// </summary>
+        private List<FormFile> mFolderFiles = new List<FormFile>();
+
+        /// <summary>
         /// 构造函数，创建导入文件夹任务
         /// </summary>
         /// <param name="id">任务ID</param>
@@ -70,6 +78,9 @@
         {
             TaskStatusMode = TaskStatus.Uploading;
             FormFiles = new FormFiles(Id);
+            // Started anew with FormFiles, so that a second Execute does not mix in the files of
+            // the first walk.
+            mFolderFiles = new List<FormFile>();
             // The root is passed twice so that keys at every depth are made relative to the same
             // top folder.
             RecursionDirectory(TaskPath, TaskPath);
@@ -108,6 +119,9 @@
                             FormFiles.TotalFileCount++;
                             FormFile ffe = new FormFile(key, fi);
                             ffe.FileConflictOperateMode = DefaultFileConflictOperateMode;
+                            // The first batch is the whole folder, so the file goes into both
+                            // lists; only FormFiles.Files is replaced by later passes.
+                            mFolderFiles.Add(ffe);
                             FormFiles.Files.Add(ffe);
                         }
                         continue;
@@ -123,69 +137,91 @@
         }
         #endregion
 
+        #region 选取并重新发送文件
+        /// <summary>
+        /// Tells whether a file still has to be sent and needs no decision first
+        /// </summary>
+        /// <param name="file">文件夹内的文件</param>
+        /// <returns>True for files never started and for files queued again by Retry</returns>
+        private static bool IsWaiting(FormFile file)
+        {
+            switch (file.FileStatusMode)
+            {
+                case FileStatus.Init:
+                // A file keeps this status when the retrying pass stops before reaching it.
+                case FileStatus.Retry:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Sends the chosen files of the folder as the next batch
+        /// </summary>
+        /// <param name="isWanted">选取文件的条件</param>
+        private void ResendFiles(Func<FormFile, bool> isWanted)
+        {
+            // Only the batch list is replaced; mFolderFiles keeps the files left out here for
+            // later passes.
+            // TotalFileCount is kept: with 10 files, 6 succeeded, 1 failed and 3 left, a retry
+            // sends a 4-file batch that gets indexes 6 to 9.
+            FormFiles.Files = mFolderFiles.Where(isWanted).ToList();
+            Executor.Action(mBaseUri, FormFiles);
+        }
+        #endregion
+
         /// <summary>
         /// 重新上传文件
+        /// Covers every failed file of the folder, including those that earlier passes left out.
         /// </summary>
         public override void Retry()
         {
             if(FormFiles != null)
             {
                 TaskStatusMode = TaskStatus.Uploading;
-                // Retry keeps Init files unchanged and turns Failed ones into Retry, so the
-                // executor resumes them from the size the target reports; files in any other
-                // status are dropped.
-                List<FormFile> files = new List<FormFile>();
-                foreach(FormFile file in FormFiles.Files)
+                // Failed files are turned into Retry, so the executor resumes them from the size
+                // the target reports. The whole folder is searched, because the last batch may
+                // not hold a file that failed in an earlier one.
+                foreach (FormFile file in mFolderFiles)
                 {
-                    switch(file.FileStatusMode)
+                    if (file.FileStatusMode == FileStatus.Failed)
                     {
-                        case FileStatus.Init:
-                            {
-                                files.Add(file);
-                            }
-                            break;
-                        case FileStatus.Failed:
-                            {
-                                file.FileStatusMode = FileStatus.Retry;
-                                files.Add(file);
-                            }
-                            break;
+                        file.FileStatusMode = FileStatus.Retry;
                     }
                 }
-                // The batch list is replaced, so dropped files are gone for later passes.
-                // TotalFileCount is kept: with 10 files, 6 succeeded, 1 failed and 3 left, the
-                // 4-file batch gets indexes 6 to 9.
-                FormFiles.Files = files;
-                Executor.Action(mBaseUri, FormFiles);
+                // Conflicting files are left out and wait for SolveFileConflict.
+                ResendFiles(IsWaiting);
             }
         }
 
         /// <summary>
         /// 继续上传文件
+        /// Carries on with the files not started yet and those still waiting for their retry.
         /// </summary>
         public override void Resume()
         {
             if (FormFiles != null)
             {
                 TaskStatusMode = TaskStatus.Uploading;
-                // Resume keeps only Init files, leaving out failed and conflicting ones.
-                FormFiles.Files = FormFiles.Files.Where(c => c.FileStatusMode == FileStatus.Init).ToList();
-                Executor.Action(mBaseUri, FormFiles);
+                // Failed and conflicting files are left out of this batch, but Retry and
+                // SolveFileConflict can still find them afterwards.
+                ResendFiles(IsWaiting);
             }
         }
 
         /// <summary>
         /// 当是文件(文件夹内有多个文件)存在冲突时，选择的操作
+        /// Includes conflicts that an earlier Resume or Retry left out.
         /// </summary>
         public override void SolveFileConflict()
         {
             if (FormFiles != null)
             {
                 TaskStatusMode = TaskStatus.Uploading;
-                // Init files and the conflicting file are sent again, the latter under whatever
-                // conflict mode it holds by now.
-                FormFiles.Files = FormFiles.Files.Where(c => (c.FileStatusMode == FileStatus.Init || c.FileStatusMode == FileStatus.FileConflict)).ToList();
-                Executor.Action(mBaseUri, FormFiles);
+                // Waiting files and all conflicting ones are sent, each of the latter under
+                // whatever conflict mode it holds by now. Failed files are left for Retry.
+                ResendFiles(c => IsWaiting(c) || c.FileStatusMode == FileStatus.FileConflict);
             }
         }
     }
